The edit handling in the IsBreakInheritance condition keeps more state than it needs. One boolean setting is backed up in a dedicated struct, and a separate flag records whether that backup means anything. Ending and cancelling an edit repeat the same closing steps, and the setting's accessor spells out a comparison that has no effect. Please simplify this so that the edit state lives in one place and the closing steps are written once. Evaluation results, the stored setting, the effect of begin, end and cancel, and when the modified event is raised must all stay as they are.

The condition really has one piece of configuration, a boolean saying whether it matches items with unique permissions. Around it sit three fields: `_useUniquePermissions`, the snapshot `_data` of type `Data`, and the `_inEdit` flag. `Data` is a struct with a single boolean member. So one value that can be backed up during an edit is spread over a field, a wrapper type and a flag, and a reader has to work out how they relate.

The relation is simple once seen. `_data` holds something meaningful only while `_inEdit` is true. `BeginEdit` fills the snapshot and sets the flag; `EndEdit` and `CancelEdit` reset the snapshot with `new Data()` and clear the flag. Nothing enforces that the two move together except that each method remembers to do both. A snapshot that may or may not exist is exactly what a nullable boolean expresses, so I want one `bool?` field in place of the pair.

The second point is the repeated ending. `EndEdit` and `CancelEdit` share the same guard, the same reset, the same flag change and the same call to `RaiseConditionModified`. The only difference is that cancelling first copies the old setting back. Anyone who later changes how an edit closes would have to change both methods and keep the order equal in each. I prefer one private method, `CloseEdit`, that owns the closing steps and takes a parameter saying whether to restore.

The obvious shorter route is to let `CancelEdit` restore the value and then call `EndEdit`. I decide against it because `EndEdit` is an override and so can be overridden again further down. A derived condition that did something on a completed edit would then see it happen on a cancelled one too. A private helper gives the same saving without making one public operation run through the other, and both callers stay readable.

Then there is the property. The setter returns early when the incoming value equals the stored one and otherwise assigns it. No event is raised and nothing else is done after the assignment, so skipping the assignment of an equal boolean changes nothing. The getter only returns the field. That is an automatically implemented property written out by hand, so I make it one. The `DataMember` attribute with its explicit name stays on the property, which keeps the stored name as it is.

With the backing field gone, the constructor, `ConcreteEvaluate` and the edit methods go through `UseUniquePermissions`. The property is neither virtual nor does it do more than read and store, so this is the same access by another name. The editor code reads the property to choose its initial option, sets it to true or false, and calls `BeginEdit`, `EndEdit` and `CancelEdit`. All of those keep their names, accessibility and signatures, so it needs no change.

The field initialiser to true disappears along with the field, and that deserves a check. The constructor assigns its argument unconditionally, so the initial true never survives construction. The data contract serializer creates objects without running constructors or field initialisers, so there the initialiser has no effect either. If the stored member were absent, the setting would be false today and would still be false afterwards. I therefore leave out any initialiser on the property.

The same reasoning covers the new snapshot field. An object created without its constructor starts with `_inEdit` false today, meaning no edit is open. A `bool?` left at its default is null, which I define as the same thing. The field carries no `DataMember` attribute, just as the fields it replaces carry none, so the stored form does not gain an entry.

One trap with a nullable boolean is mixing up a snapshot of false with no snapshot at all. Every test therefore has to ask `HasValue` and never look at the value to decide whether an edit is open. Take a condition whose setting is false: `BeginEdit` stores false, the setting is changed to true, and `CancelEdit` must bring false back. Today the flag is true and the struct holds false, so the result is false. Afterwards the snapshot has a value, that value is false, and it is restored in the same way.

A second example covers repeated calls. Start with the setting true, call `BeginEdit`, set it to false, call `BeginEdit` again and then `CancelEdit`. At present the second `BeginEdit` finds `_inEdit` true and leaves the snapshot at true, so cancelling restores true and raises the event once. In the new form the second call finds that the snapshot has a value, does nothing, and cancelling restores true with one event as before. The comment about the first call winning still holds, so I keep it.

Order inside the closing step matters because `RaiseConditionModified` probably runs handlers from outside. Today the setting is restored, then the edit state is cleared, and the event comes last. A handler that reads the setting sees the restored value, and a handler that calls `BeginEdit` starts a fresh edit. I keep that sequence: restore if asked, set the snapshot to null, raise. Clearing after the event would wipe out an edit begun by a handler.

Calls without an open edit must stay silent. `EndEdit` and `CancelEdit` currently do nothing at all when `_inEdit` is false, not even raise the event. `CloseEdit` returns at once when there is no snapshot, before touching the setting or raising anything. That also covers a second `EndEdit` after the first: the snapshot is null by then, so the event is not raised twice for one edit.

I considered keeping `Data` and making it nullable, which would leave room for more settings later. With a single boolean inside, the struct only adds a type and an extra member access, and the condition has no second setting to justify it. If one arrives, turning the snapshot into a small struct again is a local change, since only `BeginEdit` and `CloseEdit` would touch it. Until then the plain nullable value says more with less.

Tests should pin down behaviour, not the fields. For both starting values, begin, flip, then end should keep the new setting, and begin, flip, then cancel should bring back the old one, each with exactly one modified event. Ending or cancelling without a begin should raise none. A doubled begin should still restore the first value. A serialization round trip with each setting would confirm the stored member, and evaluation should match items whose `HasACL` equals the setting in all four combinations.

@@ -16,12 +16,9 @@
   public class IsBreakInheritance : DeploymentCondition
   {
     #region private fields
+    // The setting as it was when the current edit began; null when no edit is in progress.
     /// <exclude/>
-    private bool _useUniquePermissions = true;
-    /// <exclude/>
-    private Data _data;
-    /// <exclude/>
-    private bool _inEdit;
+    private bool? _editSnapshot;
     #endregion
 
     #region constructors
@@ -31,7 +28,7 @@
     /// <param name="useUniquePermissions">if set to <c>true</c> - 'Uses unique permissions'.</param>
     public IsBreakInheritance(bool useUniquePermissions)
     {
-      _useUniquePermissions = useUniquePermissions;
+      UseUniquePermissions = useUniquePermissions;
     }
     #endregion
 
@@ -43,20 +40,7 @@
     /// </summary>
     /// <value>The unique permissions flags.</value>
     [DataMember(Name = "UseUniquePermissions")]
-    internal bool UseUniquePermissions
-    {
-      get
-      {
-        return _useUniquePermissions;
-      }
-      set
-      {
-        if (value == _useUniquePermissions)
-          return;
-
-        _useUniquePermissions = value;
-      }
-    }
+    internal bool UseUniquePermissions { get; set; }
     #endregion
     #region public methods
     #region DeploymentRuleBase overloads
@@ -65,7 +49,7 @@
     {
       // True when the item's HasACL flag equals the configured setting, so a false setting matches
       // items that inherit permissions.
-      return item.HasACL == _useUniquePermissions;
+      return item.HasACL == UseUniquePermissions;
     }
     #endregion
     #endregion
@@ -118,42 +102,39 @@
     /// <exclude/>
     public override void BeginEdit()
     {
-      if (!_inEdit)
-      {
-        // Only the first BeginEdit takes the snapshot; repeated calls leave it unchanged.
-        _data.useUniquePermissions = _useUniquePermissions;
-        _inEdit = true;
-      }
+      // Only the first BeginEdit takes the snapshot; repeated calls leave it unchanged.
+      if (!_editSnapshot.HasValue)
+        _editSnapshot = UseUniquePermissions;
     }
 
     /// <exclude/>
     public override void EndEdit()
     {
-      if (_inEdit)
-      {
-        _data = new Data();
-        _inEdit = false;
-        RaiseConditionModified();
-      }
+      CloseEdit(false);
     }
 
     /// <exclude/>
     public override void CancelEdit()
     {
-      if (_inEdit)
-      {
-        // Restores the setting from the snapshot and then raises the modified event.
-        _useUniquePermissions = _data.useUniquePermissions;
-        _data = new Data();
-        _inEdit = false;
-        RaiseConditionModified();
-      }
+      CloseEdit(true);
+    }
+
+    /// <summary>
+    /// Closes the current edit and raises the modified event. Does nothing when no edit is in progress.
+    /// </summary>
+    /// <param name="restoreSnapshot">if set to <c>true</c> - the setting is restored from the snapshot first.</param>
+    private void CloseEdit(bool restoreSnapshot)
+    {
+      if (!_editSnapshot.HasValue)
+        return;
+
+      if (restoreSnapshot)
+        UseUniquePermissions = _editSnapshot.Value;
+
+      // The edit is closed before the event, so a handler may begin a new one.
+      _editSnapshot = null;
+      RaiseConditionModified();
     }
     #endregion
-
-    struct Data
-    {
-      internal bool useUniquePermissions;
-    }
   }
 }
